The control reports where it stands as a full path such as "Kanzlei\<mandant>\Briefe", but the wrapper can only move one step at a time. A caller who has saved a location has to pick the right root call by hand and then issue one directory change per part. Every caller that restores a location repeats that work.

The wrapper should accept a path in the form the control reports and go there in one call. It should refuse an unknown root before it moves anything, and the rules for case and for empty parts should be spelled out.

The wrapper is a thin forwarder. Each member checks that `ocx` has been attached, throws `InvalidActiveXStateException` with its own name if not, and otherwise passes the call to `tallevik.IAddWorkflowManager`. For navigation that means three root switches (`ChRootUser`, `ChRootKanzlei`, `ChRootDorrinex`), a single-step `ChDir(dir)`, a shortcut `ChangeToStandardExterneDokumente`, and two read-only strings, `m_CurrentDir` and `m_CurrentPath`.

The test code shows how these fit together. A fresh wrapper reports `m_CurrentPath` as "User". After `ChRootKanzlei`, `ChDir(mandant)` and `ChDir("Briefe")` the path reads "Kanzlei\\" + mandant + "\\Briefe". `ChDir("..")` moves back up. So `m_CurrentPath` is a backslash-separated string whose first part names the root and whose other parts are the directories entered in order.

That makes the read side and the write side uneven. A program can read `m_CurrentPath` and store it, but it cannot hand the string back. To return to "Kanzlei\\X\\Briefe" it has to split the string itself, map "Kanzlei" to `ChRootKanzlei`, and call `ChDir` for each remaining part. Any code that remembers the last folder a user chose ends up writing that logic, and each copy is free to disagree on case, on trailing backslashes, and on what an unrecognised root means. This is the wrapper's own job, since it is the only place that knows both the root methods and the path form, so I want one member here that does the whole walk.

I will add a public `ChPath(string path)`. Its name matches the `ChDir`/`ChRoot…` family, and callers have to know it by that name. It first checks `ocx` and throws `InvalidActiveXStateException("ChPath", MethodInvoke)`, like every other member. This check must come first. If it did not, a detached wrapper would fail inside the first root call with a NullReferenceException instead of the InvalidActiveXStateException every other member throws. Next it rejects a null path with `ArgumentNullException`. It then splits on backslash, dropping empty entries, and throws `ArgumentException` if nothing is left. The first part selects the root and each later part goes to `ocx.ChDir` in order.

Root selection sits in a private helper, `ChRoot(string root)`, which returns whether the name was known. It compares against "User", "Kanzlei" and "Dorrinex" with `StringComparison.OrdinalIgnoreCase` and calls the matching forwarder. For any other name it calls nothing and returns false. The three names become private constants next to the `ocx` field, so the helper and the error message use the same text. I considered a public `ChRoot(string)` as well, but the task is path navigation, and the three typed root methods already serve callers who know which root they want. Keeping the helper private leaves the public surface at one new member.

Rejecting an unknown root "before anything moves" works because of the order. The root call is always the first thing `ChPath` sends to the control, so when the helper returns false nothing has been sent yet. `ChPath` then throws `ArgumentException` naming the bad part and the three accepted roots, and the control stays where it was. No separate pre-pass over the parts is needed.

Directory parts are different. The wrapper cannot know whether "Briefe" exists under the current directory without asking the control, and nothing here offers a cheap existence check. `get_m_SubDir(index)` has no count beside it, and its out-of-range behaviour is whatever the control does. So each part goes to `ocx.ChDir` in turn, and if the control refuses one, its exception comes out of `ChPath` unchanged. The control is then left at the last step that worked. I say so in the doc comment so nobody assumes the walk is atomic. Making it atomic would mean reading `m_CurrentPath` first and replaying it on failure, which is more policy than a forwarder should hold.

I call `ocx.ChDir` directly, not the virtual `ChDir`, because the rest of the file talks to `ocx` directly and `ocx` is already known to be non-null at that point. A subclass that overrides `ChDir` will therefore not see the individual steps of a `ChPath` walk. That matches how the existing forwarders behave toward each other.

The rules on input follow from the path the control reports. Only backslash is a separator, because that is the form `m_CurrentPath` uses. A forward slash stays inside a part and is passed to `ChDir` as it is. `StringSplitOptions.RemoveEmptyEntries` means "Kanzlei\\", "\\Kanzlei" and "Kanzlei\\\\Briefe" all behave like their clean forms. Root matching ignores case, so "kanzlei\\X" works. Directory parts keep their case and go to the control exactly as given; whether the control matches them case-insensitively is its own affair. A ".." part is passed through like any other, and the test code shows the control already understands it.

Here are two concrete inputs. Today there is no way to pass "Kanzlei\\X\\Briefe" to the wrapper at all. The caller writes `ChRootKanzlei(); ChDir("X"); ChDir("Briefe");` and afterwards `m_CurrentPath` reads "Kanzlei\\X\\Briefe". With `ChPath("Kanzlei\\X\\Briefe")` the wrapper makes exactly those three calls in that order, so the result is the same. `ChPath("Akten\\X")` splits into "Akten" and "X". The helper matches none of the roots and returns false, and an `ArgumentException` with the message "Unknown root \"Akten\"; expected User, Kanzlei or Dorrinex." is thrown. Neither `ChDir` nor any root method has been called. `ChPath("User")` just calls `ChRootUser`.

"Kanzlei\\Externe Dokumente" is a path `m_CurrentPath` reports after `ChangeToStandardExterneDokumente`. `ChPath` handles it as `ChRootKanzlei` followed by `ChDir("Externe Dokumente")`. That probably lands in the same place, but it depends on how the control treats that folder, so I leave the existing shortcut alone and make no claim that the two are equal.

Three comments need updating. The file header says `ChDir` and the root methods are plain forwards and implies every member is one. That is still true of them, but `ChPath` is now the one member that composes calls, and the header should say so. `m_CurrentPath` gets a summary saying its value can be fed back to `ChPath`, which is the point of the feature. `ChDir` gets a note that it takes a single step, so a reader looking for multi-part navigation finds the new member. The header's claim that the wrapper holds no state beyond `ocx` still holds: the new fields are constants and a separator array, not per-instance state.

Everything used comes from `System`, which is already imported: `ArgumentException`, `ArgumentNullException`, `StringComparison` and `StringSplitOptions`. No new import is needed, and no existing member changes its behaviour, so the existing test sequences compile and behave as before.

Tests should pin down a few cases. `ChPath` to a Kanzlei path leaves `m_CurrentPath` equal to the input. A lower-case root and a trailing backslash are accepted. An unknown root throws `ArgumentException` while `m_CurrentPath` keeps its earlier value. Null throws `ArgumentNullException`, and a lone backslash throws `ArgumentException`. On a wrapper whose `ocx` is null, `ChPath` throws `InvalidActiveXStateException`, not an argument error, even for a bad path.

@@ -3,7 +3,9 @@
  * tallevik.IAddWorkflowManager interface. The wrapper holds no state of its own beyond ocx, which
  * AttachInterfaces sets once AxHost has created the control; every member throws
  * InvalidActiveXStateException while ocx is null. ChDir and the ChRoot methods are forwarded as
- * plain calls with no result, and the read members return whatever the COM object reports at the
+ * plain calls with no result. ChPath is the one member that composes calls: it takes a path in the
+ * form m_CurrentPath reports, picks the root from its first part and replays ChDir for the rest.
+ * The read members return whatever the COM object reports at the
  * time of the call. tallevik.AddWorkflowItem objects pass through unchanged, both when received
  * from CreateDocument or get_m_WorkflowItem and when handed to AddDocument.
  */
@@ -30,6 +32,10 @@
          return ocx.m_CurrentDir;
          }
       }
+     /// <summary>
+     /// The full location as backslash-separated parts, the first naming the root. The value can be
+     /// stored and handed back to ChPath to return to the same place.
+     /// </summary>
      [System.Runtime.InteropServices.DispIdAttribute(7), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)] 
      public virtual string m_CurrentPath 
      {
@@ -59,6 +65,10 @@
          return ocx.CreateDocument;
          }
       }
+     /// <summary>
+     /// Takes a single step from the current directory. To move along a whole path, including its
+     /// root, use ChPath.
+     /// </summary>
      public virtual void ChDir(string dir)
 		 {
          if (ocx == null)
@@ -103,6 +113,29 @@
             }
 			   ocx.ChRootDorrinex();
 		 }
+     /// <summary>
+     /// Switches to the root named by root, ignoring case, and reports whether the name was one of
+     /// the three known roots. An unknown name calls nothing on the control. Callers check ocx first.
+     /// </summary>
+     private bool ChRoot(string root)
+		 {
+         if (string.Equals(root, RootUser, StringComparison.OrdinalIgnoreCase))
+            {
+                ocx.ChRootUser();
+                return true;
+            }
+         if (string.Equals(root, RootKanzlei, StringComparison.OrdinalIgnoreCase))
+            {
+                ocx.ChRootKanzlei();
+                return true;
+            }
+         if (string.Equals(root, RootDorrinex, StringComparison.OrdinalIgnoreCase))
+            {
+                ocx.ChRootDorrinex();
+                return true;
+            }
+			   return false;
+		 }
      public virtual tallevik.AddWorkflowItem get_m_WorkflowItem(int pos)
 		 {
          if (ocx == null)
@@ -131,6 +164,42 @@
             }
 			   ocx.ChangeToStandardExterneDokumente();
 		 }
+     /// <summary>
+     /// Moves to a path in the form m_CurrentPath reports, such as "Kanzlei\Briefe". Only backslash
+     /// separates parts, and empty parts from doubled or trailing backslashes are skipped. The first
+     /// part names the root (User, Kanzlei or Dorrinex, in any case) and each further part is passed
+     /// to ChDir in turn. An unknown root is rejected before anything moves. A part the control
+     /// refuses stops the walk with the control's own exception, so the control can be left partway
+     /// along the path.
+     /// </summary>
+     public virtual void ChPath(string path)
+		 {
+         if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChPath", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+         if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+			   string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length == 0)
+            {
+                throw new ArgumentException("The path names no root.", "path");
+            }
+         if (!ChRoot(parts[0]))
+            {
+                throw new ArgumentException("Unknown root \"" + parts[0] + "\"; expected " + RootUser + ", " + RootKanzlei + " or " + RootDorrinex + ".", "path");
+            }
+			   for (int i = 1; i < parts.Length; i++)
+			   {
+				   ocx.ChDir(parts[i]);
+			   }
+		 }
+			private const string RootUser = "User";
+			private const string RootKanzlei = "Kanzlei";
+			private const string RootDorrinex = "Dorrinex";
+			private static readonly char[] PathSeparators = new char[] { '\\' };
 			private tallevik.IAddWorkflowManager ocx ;
 			public AxAddWorkflowManager() : 
 				 base("5b633b93-3515-4d0b-add5-215a5dce53b0")
